When a bot answers a five-card hand, the code that plays its reserve is written out twice: once for a reserve of higher value and again for a full house beating a lower full house. The two copies are identical, so any fix to how a reserve is played has to be made in both. Please fold them into one play path. Timing and outcomes must stay exactly as they are.

In the `dealedCard.Count == 5` branch of SyncBot, the bot first computes `valuate` from `mGame.FiveCardsValue`. If `mBots[currentBot].reserveval > valuate`, it claims the trick, adds 4 seconds to `respondTime` outside training, and assigns a closure that plays its reserve. In the else branch, it checks the full-house tie: `valuate == 3`, an equal `reserveval`, and `dealedCard[2].cardNumber < reserves[2].cardNumber`. That check assigns a second closure, character for character the same as the first. The closure clears the table, moves the five reserve cards, resets `reserveval`, updates `cardCount`, sends SyncStat and SyncTableCard, and ends the round on an empty hand. Both paths break out of the scan. Only the 4-second delay tells them apart.

The cleanest fix is a single condition that decides whether the reserve beats the table, followed by one closure. I would rather do that than pull the closure body into a new helper method. A helper would still leave two call sites in the same branch, and it would touch the leading-trick closure, which has different surroundings. The extra wait becomes part of that one branch: it applies only when `reserveval > valuate`, so a full-house-over-full-house win still responds without it. The pass path stays in the else branch as it is. It still shortens `respondTime` once `passTime` is negative, and it still leaves `onPlayer` untouched. The winning path never reaches that shortening, as before, because both original winning paths assigned and broke before it.

The combined condition uses `||`, so the full-house part is only tested when the value comparison fails. `reserves[2]` is only read when `reserveval` equals 3. That guard is the same as the original nested ifs. Reserve only sets `reserveval` to 3 after adding five cards, so the index holds. `onPlayer` is still set to `currentBot + 2` only on a win, before the closure is built, so the closure sees the same value it did. The comment above the branch talks only about higher-value reserves and the 4-second wait. It needs a sentence on the tie rule, and the inline comment also explains the combined check.

Two examples. The table holds a full house, `valuate` is 3, and the bot reserved four of a kind, `reserveval` 4. Both now and after the change, the bot claims the trick, waits 4 more seconds outside training, and plays its reserve. The table holds a full house with `dealedCard[2].cardNumber` 20, and the bot's full house has `reserves[2].cardNumber` 30. Today the second closure fires with no added wait. Afterwards the shared closure fires, and the wait guard is false because 3 is not greater than 3, so there is still no added wait. With `reserves[2].cardNumber` 10 instead, both versions fall through to the pass closure.

A test through SyncBot and SetRespondTime(0) should cover both cases. It should check that the bot's five reserve cards end up in the table list, `reserveval` is cleared, and `cardCount` drops by five. It should also check that a losing full house leaves the table untouched and sets the bot's pass flag.

@@ -620,12 +620,15 @@
 				} else if (dealedCard.Count == 5) {
 					// Five-card hands are answered only with the reserve. A reserve of higher
 					// value wins outright, for example four of a kind (4) over a full house (3),
-					// and the move waits 4 seconds longer.
+					// and the move waits 4 seconds longer. A full house against a full house wins
+					// only with a higher triple card, and without the longer wait.
 					int valuate = mGame.FiveCardsValue (dealedCard);
-					//order first then check reserve first
-					if (mBots [currentBot].reserveval > valuate) {
+					//order first then check reserve first, then the full house tie
+					bool reserveBeats = mBots [currentBot].reserveval > valuate
+						|| (valuate == 3 && mBots [currentBot].reserveval == valuate && dealedCard [2].cardNumber < mBots [currentBot].reserves [2].cardNumber);
+					if (reserveBeats) {
 						onPlayer = currentBot + 2;
-						if (!mGame.isTraining) {
+						if (!mGame.isTraining && mBots [currentBot].reserveval > valuate) {
 							respondTime += 4;
 						}
 						//return reserve
@@ -646,28 +649,6 @@
 						};
 						break;
 					} else {
-						//check for fullhouse pass index to 1
-						if (valuate == 3 && mBots [currentBot].reserveval == valuate) {
-							if (dealedCard [2].cardNumber < mBots [currentBot].reserves [2].cardNumber) {
-								onPlayer = currentBot + 2;
-								actionToTake = () => {
-									dealedCard.Clear ();
-									for (int i = 0; i < 5; i++) {
-										dealedCard.Add (mBots [currentBot].reserves [i]);
-										mBots [currentBot].cards.Remove (dealedCard [i]);
-									}
-									mBots [currentBot].reserves.Clear ();
-									mBots [currentBot].reserveval = 0;
-									cardCount [currentBot + 1] = mBots [currentBot].cards.Count;
-									mGame.lNet.RPC ("SyncStat", Light.Mode.All, playerNos, onPlayerTurn, onPlayer, cardCount, passState, quitstat,multipliers);
-									mGame.lNet.RPC ("SyncTableCard", Light.Mode.All, mGame.streamCard(dealedCard));
-									if (mBots [currentBot].cards.Count == 0) {
-										mGame.lNet.RPC ("EndRound", Light.Mode.All, mBots [currentBot].pid);
-									}
-								};
-								break;
-							}
-						}
 						if (!mGame.isTraining) {
 							//passTime
 							if (passTime < 0) {
